When a cached plug-in has the same folder name as one already installed, the updater deletes the installed folder before it moves the new one in. If that move then fails, the user has no copy of the plug-in in the install folder, although the working one was fine a moment earlier.

Please keep the installed copy recoverable until its replacement is in place, and restore it if the move fails, also after a run that was cut short. The caller must still receive the error from the failed move. Trouble deleting the replaced copy afterwards should not fail the update.

The weak spot is the order of two operations in CommitPlugins. When destination already exists, the code calls Directory.Delete(destination, true) and only then Directory.Move(directory, destination). The delete is there for a good reason, because Directory.Move refuses a target that exists. However, it destroys the only installed copy before anything shows that the new one can be moved.

Other installed folders of the component are treated more carefully. They are collected in old before the move and deleted only after it has succeeded, so a failed move leaves them alone. Only the folder with exactly the same name as the cached one lacks that protection. This is the case of reinstalling or repairing the same version, where the user probably expects the least risk.

Take a cache folder C:\Cache\Foo.Bar.2.1 and an install folder C:\Plugins that already holds Foo.Bar.2.1, and suppose another process has a file open in the cached folder, so that Windows refuses to rename it. Today C:\Plugins\Foo.Bar.2.1 is deleted, the move throws, and the install folder has no Foo.Bar.2.1. With the new code the installed folder first goes to C:\Cache\replaced-plugins\Foo.Bar.2.1, the move throws, and the folder returns to C:\Plugins\Foo.Bar.2.1 before the exception continues upwards.

A second example is a cache on C: and an install folder on D:. Directory.Move cannot move a directory between volumes, so the present code deletes D:\Plugins\Foo.Bar.2.1 and then fails every time. In the new order the first move, which sets the installed folder aside, crosses the same boundary and fails first. The installed copy has not been touched at that point. The update still does not work in such a setup, but it no longer costs the user a plug-in.

I want to hold the old copy inside the cache rather than next to the installed plug-ins. A renamed folder under the install path would probably be found by whatever loads plug-ins, and it could also match the component search used here. The cache needs no new assumption about volumes, because the existing move already requires the cache and the install folder to share one.

The loop over the cache directories must not mistake the holding folder for a plug-in. It splits each name at the dots and only handles names with at least two parts. The name replaced-plugins has no dot, gives one part, and is therefore skipped. I record that dependency beside the constant and beside the check, since a later rename to something with a dot would break it silently. Whether other code lists the cache folder and would trip over an extra subfolder still has to be checked.

Copying the installed folder to a backup would be the other obvious approach. It is slower, it can stop halfway, and it still leaves a recursive delete of the installed folder before the move. Within one volume a directory move is a rename, so the folder is either set aside as a whole or stays where it is. That also helps when a file in the installed folder is in use: a recursive delete can remove half of the files before it reaches the locked one.

The put-back belongs in a catch around the second move only. It restores the folder and then uses a plain throw, so the caller gets the failure of the move itself. If the put-back fails too, I trace that and let the first error continue, because that error explains what went wrong. One message can differ from today: when the installed folder cannot be cleared out of the way, the error now comes from a move instead of a delete.

A process that dies between the two moves is covered by the same check. The cached folder is then still in the cache, destination is missing, and the old copy sits in the holding folder. On the next run nothing needs to be set aside, so the code goes straight to the move. If that succeeds, the held copy is discarded, and if it fails, PutBack finds the held copy and restores it. This is why PutBack looks at the disk and does not rely on a flag saying that this run set something aside.

Setting aside can also meet a leftover with the same name, for instance when an earlier discard failed. If destination exists as well, the leftover is out of date, so SetAside deletes it before moving the installed folder. Should that delete fail, the exception surfaces while the installed copy is still in its place. One narrow case remains: a half-deleted leftover could be put back if the installed folder has since disappeared and a new move of the same name fails. I accept that, because it takes several separate failures.

Once the new folder is in place the update of that plug-in has succeeded, so deleting the held copy is only housekeeping. Discard therefore traces a failure and carries on, where today a failed delete of the old copy aborts the commit. I call it directly after the move, before the folders in old are deleted, so an error among those does not leave a held copy behind. The deletes of the old folders themselves still throw as they do now.

After the loop I remove the holding folder, but only if it is empty. Deleting it with all its contents would be tidier, yet it could destroy a copy that was never put back, for example when the cached folder was withdrawn after an interrupted run. After a failed move that is put back, an empty replaced-plugins folder can stay until a later run completes. It does no harm, since the loop skips it.

A test should use temporary cache and install folders that both contain Foo.Bar.2.1 with different marker files, and keep a file open without sharing in the cached one. On Windows it should expect the commit to fail and the installed marker to be the old one. Without the open file, the installed marker should be the new one and replaced-plugins should be gone. A third case starts with the old copy already in replaced-plugins and none installed, and checks both a successful and a failing move.

@@ -1,7 +1,9 @@
 /*
  * Applies staged plug-in changes from a cache folder to the install folder. CommitPackages first
  * deletes the plug-ins listed for removal. It then moves each cached plug-in folder into place and
- * deletes other installed folders of the same component. Both paths default to PluginSettings on
+ * deletes other installed folders of the same component. An installed copy with the same folder
+ * name waits in a holding folder inside the cache until the new one is in place, and is put back
+ * if the move fails. Both paths default to PluginSettings on
  * first use and are kept after that. Any failure is rethrown as an InvalidOperationException that
  * carries only the original message.
  */
@@ -15,6 +17,10 @@
 {
     public class PluginUpdater
     {
+        // Installed copies wait in this cache subfolder while they are replaced. The name has no
+        // dot, so CommitPlugins does not take the folder for a cached plug-in.
+        private const string HoldingFolderName = "replaced-plugins";
+
         private string cache;
         private string target;
 
@@ -68,6 +74,7 @@
 
         private void CommitPlugins()
         {
+            string holding = Path.Combine(this.cache, HoldingFolderName);
             foreach (var directory in Directory.GetDirectories(this.cache))
             {
                 // The name is the text after the last backslash. For example, a cache folder
@@ -75,7 +82,8 @@
                 // "Acme.Tools".
                 string name = directory.Substring(directory.LastIndexOf('\\') + 1);
                 string[] parts = name.Split('.');
-                // Cache folders whose name has no dot are skipped and stay in the cache.
+                // Cache folders whose name has no dot are skipped and stay in the cache. The
+                // holding folder is skipped in the same way and is cleaned up after the loop.
                 if (parts.Length >= 2)
                 {
                     string component = string.Join(".", parts.Take(2).ToArray());
@@ -83,7 +91,7 @@
                     TraceLogger.WriteLine("PluginUpdater> Committing " + component);
 
                     // Collected before the move. The destination is excluded because an existing
-                    // folder with that exact name is cleared and replaced below instead.
+                    // folder with that exact name is set aside and replaced below instead.
                     var old = PluginSettings.PluginFolders
                                             .SelectMany(x => Directory.GetDirectories(x, component + "*"))
                                             .Where(x => MatchesName(x, component))
@@ -91,14 +99,24 @@
                                             .ToList();
 
                     // Directory.Move fails when the target already exists, so an existing copy of
-                    // the same version is deleted first.
+                    // the same version is set aside first and deleted only after the move.
+                    var held = Path.Combine(holding, name);
                     if (Directory.Exists(destination))
                     {
-                        TraceLogger.WriteLine(" - Clearing destination folder " + destination);
-                        Directory.Delete(destination, true);
+                        SetAside(destination, held);
                     }
                     TraceLogger.WriteLine(" - Moving " + directory);
-                    Directory.Move(directory, destination);
+                    try
+                    {
+                        Directory.Move(directory, destination);
+                    }
+                    catch (Exception)
+                    {
+                        // This also restores a copy that an interrupted run left set aside.
+                        PutBack(held, destination);
+                        throw;
+                    }
+                    Discard(held);
                     
                     foreach (var oldFolder in old)
                     {
@@ -106,6 +124,12 @@
                         Directory.Delete(oldFolder, true);
                     }
                 }
+            }
+
+            // A copy that could not be deleted or put back keeps the holding folder in place.
+            if (Directory.Exists(holding) && Directory.GetFileSystemEntries(holding).Length == 0)
+            {
+                Discard(holding);
             }
         }
 
@@ -120,6 +144,59 @@
                 || folderName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void SetAside(string destination, string held)
+        {
+            // An installed copy exists, so a held copy from an earlier run is out of date.
+            if (Directory.Exists(held))
+            {
+                TraceLogger.WriteLine(" - Deleting leftover copy " + held);
+                Directory.Delete(held, true);
+            }
+
+            TraceLogger.WriteLine(" - Setting aside destination folder " + destination);
+            Directory.CreateDirectory(Path.GetDirectoryName(held));
+            Directory.Move(destination, held);
+        }
+
+        /// <summary>
+        /// Never throws, so that the caller can rethrow the failure that made this necessary.
+        /// </summary>
+        private static void PutBack(string held, string destination)
+        {
+            if (!Directory.Exists(held) || Directory.Exists(destination))
+            {
+                return;
+            }
+
+            try
+            {
+                TraceLogger.WriteLine(" - Putting back " + destination);
+                Directory.Move(held, destination);
+            }
+            catch (Exception e)
+            {
+                TraceLogger.WriteLine(" - Could not put back " + destination + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, because a folder that is left behind does not undo a finished update.
+        /// </summary>
+        private static void Discard(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLogger.WriteLine(" - Could not delete " + folder + ": " + e.Message);
+            }
+        }
+
         private void RemoveOrphans()
         {
         }
